In the weekly event entry window, the code that picks the monster or non-monster layout sits in the middle of the reward filling. It looks up the first reward's monster identifier twice and sets the same animator parameter in two branches. Make the layout choice a single decision, readable on its own, so it can be changed safely. Players must see exactly what they see now.

When there is at least one reward, PopulateRewards begins by choosing a layout. It tests rewardsList[0].Value.MonsterIdentifier and, if that is null or empty, sets the WeeklyReward animator integer to 0. Otherwise it sets the same integer to 1, reads the same identifier again into monsterId, finds the monster and assigns its portrait and logo. The slot-filling work then follows at once inside the same count check. The layout rule is simple, but it is spread over two branches that repeat the parameter name, and over two reads of a long expression that have to stay in agreement.

The layout needs only one thing from the reward list, the monster identifier of the first entry. That makes it a natural unit of its own, so I give it a private method, ApplyLayout, which takes that string. PopulateRewards keeps the decision about which reward counts, and ApplyLayout decides what the identifier means on screen. I could keep everything in place and only fold the two SetInteger calls into one, but the monster lookup would still stand between the reward check and the slot filling. I pass the string and not the whole reward because nothing else on the reward matters here.

Inside the method, a local hasMonster holds the outcome of the null-or-empty test. It feeds the single SetInteger call, and when it is false the method returns before any lookup. Take a first reward whose identifier is an empty string: today the first branch sets WeeklyReward to 0 and leaves m_monsterPortrait and m_monsterLogo alone, and the new code sets 0 and returns, so both loaders are equally untouched. With an identifier such as "drake", today's code sets 1, calls GetMonster("drake"), takes GetGraphics(0) and assigns DetailsPortrait and then MonsterLogo. The new code does the same in the same order, including setting the integer before the lookup, so a lookup that failed would leave the animator in the same state as before.

The call stays inside the rewardsList.Count > 0 check. That matters, because indexing entry 0 of an empty list would throw. An event without rewards therefore still skips the layout entirely and leaves the animator integer as it is, while the expiry timer is still set from EndDate. The one difference in mechanics is that MonsterIdentifier is read once per call where the monster case reads it twice. It is probably plain definition data, so that should have no effect.

The comment saying that the first reward alone decides the layout moves with the logic, since that is where the values 0 and 1 now live. Nothing public changes, so the existing test that shows this window and calls EnterEvent needs no adjustment. A test aimed at this area should pin three cases: a null or empty identifier gives 0 with both loaders untouched, a real identifier gives 1 with that monster's portrait and logo, and an event without rewards sets neither value.

@@ -49,21 +49,7 @@
 
 		if (rewardsList.Count > 0)
 		{
-			if (string.IsNullOrEmpty(rewardsList[0].Value.MonsterIdentifier))
-			{
-				// The first reward alone decides the layout: 0 without a monster, or 1 with the
-				// monster's portrait and logo from graphics index 0.
-				m_animator.SetInteger("WeeklyReward", 0);
-			}
-			else
-			{
-				m_animator.SetInteger("WeeklyReward", 1);
-				string monsterId = rewardsList[0].Value.MonsterIdentifier;
-				var monsterManifest = GameManifest.Instance.Monsters.GetMonster(monsterId);
-				var graphics = monsterManifest.GetGraphics(0);
-				m_monsterPortrait.Resource = graphics.DetailsPortrait;
-				m_monsterLogo.Resource = graphics.MonsterLogo;
-			}
+			ApplyLayout(rewardsList[0].Value.MonsterIdentifier);
 
 			// Rewards beyond the available slots are dropped; for example, five rewards and three
 			// slots fill three.
@@ -97,6 +83,24 @@
 		m_timer.Expires = m_event.EndDate;
 	}
 
+	// The first reward's monster alone decides the layout: 0 without a monster, or 1 with the
+	// monster's portrait and logo from graphics index 0.
+	void ApplyLayout(string monsterId)
+	{
+		bool hasMonster = !string.IsNullOrEmpty(monsterId);
+		m_animator.SetInteger("WeeklyReward", hasMonster ? 1 : 0);
+
+		if (!hasMonster)
+		{
+			return;
+		}
+
+		var monsterManifest = GameManifest.Instance.Monsters.GetMonster(monsterId);
+		var graphics = monsterManifest.GetGraphics(0);
+		m_monsterPortrait.Resource = graphics.DetailsPortrait;
+		m_monsterLogo.Resource = graphics.MonsterLogo;
+	}
+
 	#endregion
 
 	#region Private Methods
